The delivery status of a recipient and the status of an automatic resend are plain text, and the permitted words appear only in comments. Code that needs to know whether a copy is still waiting, has arrived or has failed, whether a resend is due, or how long it has left must spell those words and rules itself, and a typo goes unnoticed. The records should offer the words and answer these questions themselves, and a send result should say which recipient status it leads to. Stored words and existing members must stay as they are.

EmailRecipientRecord.Status and EmailResendSchedule.Status are both settable strings that start as string.Empty. The only thing that says what they may hold is the comment above each: pending, sent, delivered, bounced or failed for a recipient, and scheduled, cancelled or sent for a resend. A comment is no help to the compiler. Any code that wants to act on a status has to type the word again and trust that it matches.

The failure this invites is quiet. Suppose a resend holds "cancelled" and a caller compares it with "canceled". That compiles, gives false every time, and the caller goes on as if the resend were still live. The two vocabularies also share the word "sent" with different meanings: for a recipient it means that the outcome is still open, while for a resend it means that the matter is finished. Someone who moves a check from one record to the other can easily carry the wrong meaning along.

The first step is therefore to give each word a name on the record that owns it. I put the constants inside the two classes and not in a shared status class, because of that double meaning of "sent". EmailRecipientRecord.StatusSent and EmailResendSchedule.StatusSent have the same text but are separate names, and each can carry its own short description.

An enum would be the stricter choice, and I considered it. It would change the type of Status, though, and code elsewhere assigns and reads that property as text. The in-memory store copies fields such as Detail and DisplayName from row to row, and the MySQL store passes schedule.DueUtc as a parameter, so both stores probably move Status in the same plain way. String constants leave the property type and the saved words untouched, and code that still uses a literal keeps working beside them.

Names alone still leave each caller to combine them, so the records should answer the usual questions too. For a recipient there are three: IsWaiting covers pending and sent, HasArrived covers delivered, and HasFailed covers bounced and failed. Each of the five words belongs to exactly one group. An empty status belongs to none, which seems right to me: a record that has not been filled in should not be counted as waiting, and certainly not as a success or a failure.

I base these answers on Status alone and do not mix in DeliveredUtc or Opened. The results export sets its Delivered column from DeliveredUtc.HasValue, which is a slightly different question, and I leave that as it is. If a record could hold a delivery time and a status of "bounced" at once, the two would give different answers. Whether the tracking code ever produces that still has to be checked, but it would be a matter for the code that writes the status, not for a helper that reads it.

For a resend the useful question depends on time. IsDue takes the current UTC time as an argument and is true when the status is scheduled and DueUtc is at or before that time. I include the exact moment, because a resend due at nine should go out at nine. Passing the time in, where the method could have read the clock, keeps the answer repeatable and lets a caller check a whole list against one moment. DateTime comparison ignores the kind, so the caller has to pass UTC; the parameter is named nowUtc to say so.

TimeLeft answers the related question a screen would ask. Take a schedule with status "scheduled" and DueUtc of 09:00. Today a caller at 08:15 has to subtract, and at 09:30 that same subtraction gives minus thirty minutes, which nobody wants to display. With the new methods, 08:15 gives IsDue false and TimeLeft of forty-five minutes, 09:00 gives true and zero, and 09:30 also gives true and zero. If the status is "cancelled", IsDue is false and TimeLeft is null at all three times, so a cancelled resend cannot be mistaken for one that is about to go out.

The last piece is the step from a send call to a recipient status. BrevoSendResult carries Detail and the sender, along with the Accepted and Queued flags, but nothing connects it to the recipient vocabulary. The newsletter form branches on !result.Accepted, and a message kept for later probably lands in that branch together with a real failure. RecipientStatus settles the mapping: accepted gives "sent", queued gives "pending", and anything else gives "failed". Accepted is tested first, so a result with both flags set counts as sent, since the mail service already has the message.

I make all of these methods and not read-only properties. IsDue and TimeLeft need an argument anyway, and the other records in the same style should read alike. There is a practical reason as well: a computed property would turn up in any output produced by walking over an object's properties, whereas a method does not. These types are plain data holders, so I prefer not to widen their data shape for the sake of a convenience.

The comments on the two Status properties need to follow, so that they point to the constants and mention that a new object starts empty. I keep the words themselves in those comments, because someone looking at saved rows will still want to see them. No caller has to change for this to work. Moving the existing comparisons over to the new names can happen separately, and each of them should be read first in case it deliberately groups the words differently.

A test should pin the eight constant texts literally, since saved data probably depends on them. It should run each recipient word, and the empty string, through the three recipient questions and check that no word answers true twice. For resends it should cover just before, exactly at and just after the due time for a scheduled entry, and the same times for cancelled and sent ones. For send results it should cover accepted, queued, neither, and both flags together, because the last case is the one that fixes the order.

@@ -38,13 +38,27 @@
 /// <summary>One recipient row of a tracked send, with its delivery and open state.</summary>
 public sealed class EmailRecipientRecord
 {
+    /// <summary>Stored, but not handed to the mail service yet.</summary>
+    public const string StatusPending = "pending";
+    /// <summary>Accepted by the mail service; the outcome is still open.</summary>
+    public const string StatusSent = "sent";
+    /// <summary>Reached the recipient's mailbox.</summary>
+    public const string StatusDelivered = "delivered";
+    /// <summary>Sent, but returned as undeliverable.</summary>
+    public const string StatusBounced = "bounced";
+    /// <summary>Could not be sent.</summary>
+    public const string StatusFailed = "failed";
+
     public string PublicId { get; set; } = string.Empty;
     public string SendPublicId { get; set; } = string.Empty;
     public int? PersonId { get; set; }
     public string Email { get; set; } = string.Empty;
     public string DisplayName { get; set; } = string.Empty;
     public string MessageId { get; set; } = string.Empty;
-    /// <summary>pending, sent, delivered, bounced or failed.</summary>
+    /// <summary>
+    /// One of this class's Status constants: pending, sent, delivered, bounced or failed.
+    /// Empty on a new record.
+    /// </summary>
     public string Status { get; set; } = string.Empty;
     public string Detail { get; set; } = string.Empty;
     public DateTime? SentUtc { get; set; }
@@ -54,21 +68,57 @@
     public int OpenCount { get; set; }
     public DateTime? FirstOpenUtc { get; set; }
     public DateTime? LastOpenUtc { get; set; }
+
+    /// <summary>
+    /// True while the outcome is open: the copy is pending, or sent with no delivery or bounce known.
+    /// </summary>
+    public bool IsWaiting() => Status is StatusPending or StatusSent;
+
+    /// <summary>True when the copy was delivered.</summary>
+    public bool HasArrived() => Status is StatusDelivered;
+
+    /// <summary>True when the copy did not arrive: it bounced, or it could not be sent.</summary>
+    public bool HasFailed() => Status is StatusBounced or StatusFailed;
 }
 
 /// <summary>One automatic resend waiting for its delay to pass.</summary>
 public sealed class EmailResendSchedule
 {
+    /// <summary>Waiting for its due time.</summary>
+    public const string StatusScheduled = "scheduled";
+    /// <summary>Called off before it went out.</summary>
+    public const string StatusCancelled = "cancelled";
+    /// <summary>Gone out; nothing is left to do.</summary>
+    public const string StatusSent = "sent";
+
     public string SendPublicId { get; set; } = string.Empty;
     public DateTime DueUtc { get; set; }
     public EmailResendAudience Audience { get; set; }
     /// <summary>Blank reuses the original subject.</summary>
     public string Subject { get; set; } = string.Empty;
-    /// <summary>scheduled, cancelled or sent.</summary>
+    /// <summary>
+    /// One of this class's Status constants: scheduled, cancelled or sent.
+    /// Empty on a new schedule.
+    /// </summary>
     public string Status { get; set; } = string.Empty;
     /// <summary>The send that carried the resend, once it went out.</summary>
     public string ResendPublicId { get; set; } = string.Empty;
     public DateTime CreatedUtc { get; set; }
+
+    /// <summary>True until the resend goes out or is cancelled.</summary>
+    public bool IsWaiting() => Status is StatusScheduled;
+
+    /// <summary>True when the resend should go out: still scheduled, and its due time has come.</summary>
+    public bool IsDue(DateTime nowUtc) => IsWaiting() && DueUtc <= nowUtc;
+
+    /// <summary>
+    /// How long until the resend is due; zero once it is, null when it is not scheduled.
+    /// </summary>
+    public TimeSpan? TimeLeft(DateTime nowUtc)
+    {
+        if (!IsWaiting()) return null;
+        return DueUtc > nowUtc ? DueUtc - nowUtc : TimeSpan.Zero;
+    }
 }
 
 /// <summary>One line of the results export: a recipient of a send, with opens and one link's clicks.</summary>
@@ -113,4 +163,15 @@
     public string Detail { get; init; } = string.Empty;
     public string FromEmail { get; init; } = string.Empty;
     public string FromName { get; init; } = string.Empty;
+
+    /// <summary>
+    /// The recipient status this result leads to: sent when the message was accepted,
+    /// pending while it waits in the offline outbox, failed otherwise.
+    /// </summary>
+    public string RecipientStatus()
+    {
+        if (Accepted) return EmailRecipientRecord.StatusSent;
+        if (Queued) return EmailRecipientRecord.StatusPending;
+        return EmailRecipientRecord.StatusFailed;
+    }
 }
